In PerformanceCounter, the rule that a bank 2 counter sits two above its bank 1 counterpart exists only in comments, which repeat the sums by hand, while the members carry unrelated-looking literals. A mistyped number would contradict the rule and still compile. Make the declarations themselves carry the bank relationship and stop repeating the arithmetic in comments. Every member must keep its name, code key and numeric value.

Five monitors in PerformanceCounter have two banks: catalyst, O2 sensor, secondary O2 sensor, air-fuel ratio imbalance and particulate filter. Each lists a completion count and a conditions-encountered count for bank 1, then the same two for bank 2, so a bank 2 value is always its bank 1 counterpart plus 2. The declarations do not say so. They give four independent literals per monitor, and the summaries work the sum out again: catalyst from 2 to 4, O2 sensor from 6 to 8, and 20 + 2 = 22 for air-fuel ratio imbalance. The same fact is therefore kept twice, and nothing ties the two copies together. C# accepts duplicate enum values, so typing 5 where CatalystMonitorCompletionCountsBank2 needs 4 would compile and quietly collide with the next member.

I want each bank 2 member defined from the bank 1 member it mirrors, completion from completion and conditions from conditions. An enum initializer may refer to another member of the same enum and add a constant, so this remains a compile-time constant. The bank 1 values stay as literals, because they are the anchors that fix where each monitor starts. The rule itself then needs stating only once, in the summary at the catalyst group.

The obvious alternative is to drop the initializers and let the compiler count upward. That is shorter, but it makes every value depend on declaration order, so moving or inserting a member would shift the ones after it without any sign. These numbers probably match positions in data read from a vehicle, which I would have to check, and that is reason enough to keep them anchored. A named constant for the offset does not fit either: inside the enum it would become another counter, and a separate type just to hold a 2 is more than this needs.

The results are identical. SecondaryO2SensorMonitorCompletionCountsBank2 is the literal 18 today; afterwards it is its bank 1 counterpart, 16, plus 2, which is again 18. ParticulateFilterMonitorConditionsEncounteredCountsBank2 goes from a literal 27 to 25 + 2, still 27. The risk lies in pairing a member with the wrong counterpart: deriving a bank 2 conditions count from the bank 1 completion count would give a value one too low, so each right-hand name has to differ from the left only in its bank number. Names, CodeKey attributes and order all stay, so callers should notice nothing.

The comments have to follow. The summary at the secondary O2 sensor group can cover all the remaining two-bank monitors, which leaves the air-fuel ratio imbalance summary with nothing of its own to say, so it goes. The particulate filter summary stays, since 27 as the highest value no longer appears as a literal beside its member. A test should pin the ten bank 2 members to 4, 5, 8, 9, 18, 19, 22, 23, 26 and 27 as plain integers, and check that no two members share a value.

@@ -14,25 +14,25 @@
 		[CodeKey(DiagnosticCode.InPerformanceTracker_IgnitionCycleCounter)]
 		IgnitionCycleCounter = 1,
 		/// <summary>
-		/// Two-bank monitors list bank 1's pair and then bank 2's pair, so bank 2's completion
-		/// value is bank 1's plus 2: catalyst goes from 2 to 4 and O2 sensor from 6 to 8.
+		/// Two-bank monitors list bank 1's pair and then bank 2's pair, so each bank 2 value is
+		/// defined as its bank 1 counterpart plus 2.
 		/// </summary>
 		[CodeKey(DiagnosticCode.InPerformanceTracker_CatalystMonitorCompletionCountsBank1)]
 		CatalystMonitorCompletionCountsBank1 = 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_CatalystMonitorConditionsEncounteredCountsBank1)]
 		CatalystMonitorConditionsEncounteredCountsBank1 = 3,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_CatalystMonitorCompletionCountsBank2)]
-		CatalystMonitorCompletionCountsBank2 = 4,
+		CatalystMonitorCompletionCountsBank2 = CatalystMonitorCompletionCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_CatalystMonitorConditionsEncounteredCountsBank2)]
-		CatalystMonitorConditionsEncounteredCountsBank2 = 5,
+		CatalystMonitorConditionsEncounteredCountsBank2 = CatalystMonitorConditionsEncounteredCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_O2SensorMonitorCompletionCountsBank1)]
 		O2SensorMonitorCompletionCountsBank1 = 6,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_O2SensorMonitorConditionsEncounteredCountsBank1)]
 		O2SensorMonitorConditionsEncounteredCountsBank1 = 7,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_O2SensorMonitorCompletionCountsBank2)]
-		O2SensorMonitorCompletionCountsBank2 = 8,
+		O2SensorMonitorCompletionCountsBank2 = O2SensorMonitorCompletionCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_O2SensorMonitorConditionsEncounteredCountsBank2)]
-		O2SensorMonitorConditionsEncounteredCountsBank2 = 9,
+		O2SensorMonitorConditionsEncounteredCountsBank2 = O2SensorMonitorConditionsEncounteredCountsBank1 + 2,
 		/// <summary>
 		/// EGR/VVT, secondary air and EVAP each have a single pair, at 10 and 11, 12 and 13, and 14
 		/// and 15, with no bank in their names.
@@ -50,29 +50,25 @@
 		[CodeKey(DiagnosticCode.InPerformanceTracker_EVAPMonitorConditionsEncounteredCounts)]
 		EVAPMonitorConditionsEncounteredCounts = 15,
 		/// <summary>
-		/// Secondary O2 sensor pairs return to the two-bank layout at 16 to 19: bank 1 is 16 and
-		/// 17, and bank 2 is 18 and 19.
+		/// From the secondary O2 sensor at 16 on, the remaining monitors all return to the two-bank
+		/// layout.
 		/// </summary>
 		[CodeKey(DiagnosticCode.InPerformanceTracker_SecondaryO2SensorMonitorCompletionCountsBank1)]
 		SecondaryO2SensorMonitorCompletionCountsBank1 = 16,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_SecondaryO2SensorMonitorConditionsEncounteredCountsBank1)]
 		SecondaryO2SensorMonitorConditionsEncounteredCountsBank1 = 17,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_SecondaryO2SensorMonitorCompletionCountsBank2)]
-		SecondaryO2SensorMonitorCompletionCountsBank2 = 18,
+		SecondaryO2SensorMonitorCompletionCountsBank2 = SecondaryO2SensorMonitorCompletionCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_SecondaryO2SensorMonitorConditionsEncounteredCountsBank2)]
-		SecondaryO2SensorMonitorConditionsEncounteredCountsBank2 = 19,
-		/// <summary>
-		/// Air-fuel ratio imbalance pairs take 20 to 23, and bank 2's completion value is 20 + 2 =
-		/// 22.
-		/// </summary>
+		SecondaryO2SensorMonitorConditionsEncounteredCountsBank2 = SecondaryO2SensorMonitorConditionsEncounteredCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_AirFuelRatioImbalanceMonitorCompletionCountsBank1)]
 		AirFuelRatioImbalanceMonitorCompletionCountsBank1 = 20,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1)]
 		AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1 = 21,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_AirFuelRatioImbalanceMonitorCompletionCountsBank2)]
-		AirFuelRatioImbalanceMonitorCompletionCountsBank2 = 22,
+		AirFuelRatioImbalanceMonitorCompletionCountsBank2 = AirFuelRatioImbalanceMonitorCompletionCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2)]
-		AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2 = 23,
+		AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2 = AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1 + 2,
 		/// <summary>
 		/// Particulate filter pairs close the list at 24 to 27, so 27 is the highest value.
 		/// </summary>
@@ -81,8 +77,8 @@
 		[CodeKey(DiagnosticCode.InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank1)]
 		ParticulateFilterMonitorConditionsEncounteredCountsBank1 = 25,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_ParticulateFilterMonitorCompletionCountsBank2)]
-		ParticulateFilterMonitorCompletionCountsBank2 = 26,
+		ParticulateFilterMonitorCompletionCountsBank2 = ParticulateFilterMonitorCompletionCountsBank1 + 2,
 		[CodeKey(DiagnosticCode.InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank2)]
-		ParticulateFilterMonitorConditionsEncounteredCountsBank2 = 27
+		ParticulateFilterMonitorConditionsEncounteredCountsBank2 = ParticulateFilterMonitorConditionsEncounteredCountsBank1 + 2
 	}
 }
